The DAV tests barely cover how calendar, contact and file clients protect each other's changes. Only a create-only write to an existing event is tested, and that request is built by hand without the Basic credentials our DAV clients sign in with. Nothing checks that a client holding an outdated entity tag is refused, on any of the three DAV stores, or that the tag reported for an event is the one a read returns. A regression there would silently lose users' work. Please cover conditional writes for events, contacts and files, with events also covering deletes, signed in as DAV clients are.

The one conditional DAV request in these tests is the second PUT in the If-None-Match test. It is assembled by hand as an HttpRequestMessage with a calendar body and EntityTagHeaderValue.Any in IfNoneMatch, then sent through user.Http directly. SendAsync, which the first PUT and the final GET use, cannot carry such a header: its parameters are method, path, body, content type and depth.

That detour has a side effect. SendAsync sets an Authorization header with Basic credentials on every request, and the hand-built request sets none. It presumably gets through because the client logged in earlier and its cookie handling resends the session, but that is not how a calendar client signs in. So the test checks the right precondition over the wrong kind of sign-in.

The larger gap is If-Match. A client that edits an event reads its entity tag, changes the event and sends the tag back, and the server must refuse the write when the tag no longer describes what is stored. This is what stops a phone and a laptop from overwriting each other. A server that ignored the header would still pass the create-only check, because that only concerns whether something exists at the address.

I add the two preconditions to SendAsync as optional trailing parameters, ifMatch and ifNoneMatch. The alternative the code suggests is to copy the hand-built request into each new case, but that would repeat the missing credentials each time. Optional parameters at the end leave the existing calls compiling as they are, and a call that passes neither gets neither header. A PROPFIND with depth "1", for instance, still sends Depth: 1 and the Basic credentials and nothing more.

I type both parameters as EntityTagHeaderValue rather than string. The present test already uses that type for the star form, response headers expose their tag in it, and the typed IfMatch and IfNoneMatch collections accept it. Quoting and a possible weak marker then travel along without any string handling in the tests.

The cases also need a reliable way to learn a tag. GetETagAsync does a GET through SendAsync, insists on a 200 and on an ETag header, and returns the value. I read it from a GET rather than from the PUT answer because a CalDAV server may leave the tag out of the PUT answer when it stores something other than the exact bytes it received. If the header is missing, the failure names the path, which is easier to read than a null further down.

For events I follow one resource through its life. It is created as "Planning", its tag is read, and a PUT with that tag changes the summary to "Planning by phone". That write has to succeed, otherwise a server that refused every If-Match would pass. The tag is then read again and must differ from the first one, because the stale cases mean nothing if both versions share a tag.

Take concrete values. Suppose the first tag is "a1" and the second "b2". With the present SendAsync, the late PUT of "Planning on site" can only go out without a precondition, so a correct server would probably accept it and the phone's change would be gone. With ifMatch set to the first tag, the same PUT carries If-Match: "a1" while "b2" is stored, so the answer has to be 412 and a GET has to show "SUMMARY:Planning by phone". I check the full phrase, since "SUMMARY:Planning" alone would also match the other versions.

Deletes need the same protection, and a handler for DELETE could easily miss a check that PUT has. So the late client also tries a DELETE with the first tag and must get 412, and the content check comes after both refusals. Then a DELETE with the current tag has to succeed and the event has to answer 404.

One more edge follows from there. A client that still holds a tag for the deleted event may try to save its copy. If-Match cannot hold when nothing is stored, so that PUT must be refused with 412 and a GET must still find nothing. Without this, a server that only compares tags when a resource exists would quietly bring deleted meetings back.

Contacts and files get their own tests instead of extra steps in the existing ones. The three kinds of resource may well be served by different code, which I would still have to check, so a pass for events says little about the others. Separate tests also keep a failure pointing at one store. Both begin with a create-only PUT on an empty address that must succeed, which the event test does not cover, then replace the content using the current tag, and finally see a create-only PUT and a stale PUT refused while the replacement stays.

For the file I use "first draft" and "second draft", which differ in length as well as in text. If the file tag is derived from size and a coarse modification time, two writes within the same moment would still get different tags. If-Match requires strong comparison, so a store that handed out only weak tags might refuse even the current one; the success checks would show that, and I consider it worth knowing.

The calendar REPORT asks for getetag, yet only the UID is looked for in the answer. Many clients learn their tags from exactly that answer, so it has to be the tag a GET gives; otherwise every save from such a client would be refused. I look for the tag text without its surrounding quotes, because XML may write a quote either literally or as an entity. For a tag "abc" I search for abc, which is found in both spellings.

The existing create-only test keeps both of its checks, the 412 and the unchanged "SUMMARY:Review". Only the way its request is sent differs: it now goes through SendAsync with ifNoneMatch and so carries Basic credentials. The tests assume standard HTTP precondition behaviour from the server; if contacts or files turn out not to honour it, the new cases will fail, and that is the gap they are meant to expose.

@@ -57,7 +57,11 @@
             <c:filter><c:comp-filter name="VCALENDAR"><c:comp-filter name="VEVENT"/></c:comp-filter></c:filter></c:calendar-query>
             """, "application/xml", depth: "1");
         Assert.Equal(HttpStatusCode.MultiStatus, report.StatusCode);
-        Assert.Contains("UID:standup@gw.test", await report.Content.ReadAsStringAsync());
+        var reported = await report.Content.ReadAsStringAsync();
+        Assert.Contains("UID:standup@gw.test", reported);
+        // Clients send the getetag they read here back in If-Match, so it must be the tag a GET
+        // answers with. The quotes are trimmed because XML may write them as entities.
+        Assert.Contains((await user.GetETagAsync(calendar + "standup.ics")).Tag.Trim('"'), reported);
 
         var card = $"/dav/addressbooks/{user.Email}/default/bob.vcf";
         var putCard = await user.SendAsync(HttpMethod.Put, card, "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:bob@gw.test\r\nFN:Bob Builder\r\nEMAIL:bob@example.test\r\nEND:VCARD\r\n", "text/vcard");
@@ -97,12 +101,40 @@
 
         // A second PUT to the same href with a different SUMMARY. If-None-Match: * asks the server
         // to create only when nothing exists there yet.
-        using var again = new HttpRequestMessage(HttpMethod.Put, href) { Content = new StringContent(Event("review@gw.test", "Other"), Encoding.UTF8, "text/calendar") };
-        again.Headers.IfNoneMatch.Add(EntityTagHeaderValue.Any);
+        var again = await user.SendAsync(HttpMethod.Put, href, Event("review@gw.test", "Other"), "text/calendar", ifNoneMatch: EntityTagHeaderValue.Any);
         // The event already exists, so the server must answer 412, and the GET below must still
         // return the first SUMMARY.
-        Assert.Equal(HttpStatusCode.PreconditionFailed, (await user.Http.SendAsync(again)).StatusCode);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, again.StatusCode);
         Assert.Contains("SUMMARY:Review", await (await user.SendAsync(HttpMethod.Get, href)).Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task CalDavPutAndDelete_IfMatch_TheCurrentTagIsTaken_AStaleTagIsRefused()
+    {
+        var user = await CreateMailboxUserAsync();
+        var href = $"/dav/calendars/{user.Email}/default/planning.ics";
+        Assert.True((await user.SendAsync(HttpMethod.Put, href, Event("planning@gw.test", "Planning"), "text/calendar")).IsSuccessStatusCode);
+        var first = await user.GetETagAsync(href);
+
+        // The first client changes the event with the tag it read, which gives the event a new tag.
+        var change = await user.SendAsync(HttpMethod.Put, href, Event("planning@gw.test", "Planning by phone"), "text/calendar", ifMatch: first);
+        Assert.True(change.IsSuccessStatusCode, ((int)change.StatusCode).ToString());
+        var second = await user.GetETagAsync(href);
+        Assert.NotEqual(first, second);
+
+        // A second client still holds the first tag. Neither its PUT nor its DELETE may undo the
+        // change made in between.
+        var latePut = await user.SendAsync(HttpMethod.Put, href, Event("planning@gw.test", "Planning on site"), "text/calendar", ifMatch: first);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, latePut.StatusCode);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await user.SendAsync(HttpMethod.Delete, href, ifMatch: first)).StatusCode);
+        Assert.Contains("SUMMARY:Planning by phone", await (await user.SendAsync(HttpMethod.Get, href)).Content.ReadAsStringAsync());
+
+        var delete = await user.SendAsync(HttpMethod.Delete, href, ifMatch: second);
+        Assert.True(delete.IsSuccessStatusCode, ((int)delete.StatusCode).ToString());
+        // No tag matches an event that is gone, so a late save must not bring it back.
+        var revive = await user.SendAsync(HttpMethod.Put, href, Event("planning@gw.test", "Planning again"), "text/calendar", ifMatch: second);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, revive.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await user.SendAsync(HttpMethod.Get, href)).StatusCode);
     }
 
     [Fact]
@@ -125,6 +157,25 @@
         Assert.True((await user.SendAsync(HttpMethod.Put, $"/dav/addressbooks/{user.Email}/default/carol.vcf", card, "text/vcard")).IsSuccessStatusCode);
         var contacts = await user.GetJsonAsync("/api/mail/contacts");
         Assert.Contains(contacts.GetProperty("items").EnumerateArray(), c => c.GetProperty("note").GetString() == "share C:\\new");
+    }
+
+    [Fact]
+    public async Task CardDavPut_IfNoneMatchStarOrAStaleIfMatch_IsRefusedAndKeepsTheCard()
+    {
+        var user = await CreateMailboxUserAsync();
+        var href = $"/dav/addressbooks/{user.Email}/default/desk.vcf";
+        // The versions of the card differ only in their name.
+        static string Card(string name) => "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:desk@gw.test\r\nFN:" + name + "\r\nEND:VCARD\r\n";
+
+        // Nothing exists at the href yet, so the create-only PUT must go through.
+        Assert.True((await user.SendAsync(HttpMethod.Put, href, Card("Front Desk"), "text/vcard", ifNoneMatch: EntityTagHeaderValue.Any)).IsSuccessStatusCode);
+        var first = await user.GetETagAsync(href);
+        Assert.True((await user.SendAsync(HttpMethod.Put, href, Card("Reception"), "text/vcard", ifMatch: first)).IsSuccessStatusCode);
+
+        // The card exists now and no longer has its first tag, so both preconditions fail.
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await user.SendAsync(HttpMethod.Put, href, Card("Lobby"), "text/vcard", ifNoneMatch: EntityTagHeaderValue.Any)).StatusCode);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await user.SendAsync(HttpMethod.Put, href, Card("Lobby"), "text/vcard", ifMatch: first)).StatusCode);
+        Assert.Contains("FN:Reception", await (await user.SendAsync(HttpMethod.Get, href)).Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -153,6 +204,22 @@
         var channelId = channel.GetProperty("channel").GetProperty("id").GetString();
         await user.PostJsonAsync($"/api/mail/chat/channels/{channelId}/messages", new { body = "hello team" });
         Assert.Contains("hello team", (await user.GetJsonAsync($"/api/mail/chat/channels/{channelId}/messages")).ToString());
+    }
+
+    [Fact]
+    public async Task FilesWebDavPut_IfNoneMatchStarOrAStaleIfMatch_IsRefusedAndKeepsTheContent()
+    {
+        var user = await CreateMailboxUserAsync();
+        var href = $"/dav/files/{user.Email}/draft.txt";
+
+        // The two drafts also differ in length, so their tags differ even if they rest on the size.
+        Assert.True((await user.SendAsync(HttpMethod.Put, href, "first draft", ifNoneMatch: EntityTagHeaderValue.Any)).IsSuccessStatusCode);
+        var first = await user.GetETagAsync(href);
+        Assert.True((await user.SendAsync(HttpMethod.Put, href, "second draft", ifMatch: first)).IsSuccessStatusCode);
+
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await user.SendAsync(HttpMethod.Put, href, "lost draft", ifNoneMatch: EntityTagHeaderValue.Any)).StatusCode);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, (await user.SendAsync(HttpMethod.Put, href, "lost draft", ifMatch: first)).StatusCode);
+        Assert.Equal("second draft", await (await user.SendAsync(HttpMethod.Get, href)).Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -392,7 +459,8 @@
     private sealed record MailboxUser(HttpClient Http, string Email, string Session, string Id)
     {
         /// <summary>A protocol request (DAV, ActiveSync, EWS, JMAP) with the user's Basic credentials.</summary>
-        public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? body = null, string? contentType = null, string? depth = null)
+        public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? body = null, string? contentType = null, string? depth = null,
+            EntityTagHeaderValue? ifMatch = null, EntityTagHeaderValue? ifNoneMatch = null)
         {
             var request = new HttpRequestMessage(method, path);
             // A body is sent only when one is given, as UTF-8 with text/plain unless the caller
@@ -400,9 +468,21 @@
             if (body is not null) request.Content = new StringContent(body, Encoding.UTF8, contentType ?? "text/plain");
             // Depth is set only for PROPFIND and REPORT callers that pass it.
             if (depth is not null) request.Headers.Add("Depth", depth);
+            // The preconditions of a DAV write; without them the request is unconditional.
+            if (ifMatch is not null) request.Headers.IfMatch.Add(ifMatch);
+            if (ifNoneMatch is not null) request.Headers.IfNoneMatch.Add(ifNoneMatch);
             // Credentials are rebuilt on every request from Email and the class-wide UserPassword.
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(Email + ":" + UserPassword)));
             return Http.SendAsync(request);
+        }
+
+        /// <summary>The entity tag a GET of the DAV resource answers with, for a later conditional write.</summary>
+        public async Task<EntityTagHeaderValue> GetETagAsync(string path)
+        {
+            var response = await SendAsync(HttpMethod.Get, path);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + (int)response.StatusCode);
+            Assert.True(response.Headers.ETag is not null, path + ": no ETag");
+            return response.Headers.ETag!;
         }
 
         /// <summary>A web client request with the session cookie.</summary>
